When a data row is printed, every cell shows whatever plain text conversion gives for its value. A date-only column therefore prints a midnight time on every row, and amounts print with however many decimals the stored value carries. Code that builds a printed row cannot influence this without altering the data itself. Let callers supply, by column name, an optional .NET format string that applies to that column's cells. Cells without a usable format, including DBNull and text, must print as they do now, and code that builds rows today must keep working with the same output.

The cell text is decided in a single place: `ToStringCollection` walks the values of the row, skips columns mapped as `MappingType.Hidden`, and adds `values[i].ToString()` for everything else. The parameterless `ToString()` always uses the default representation of the type. The constructor takes only a `Graphics`, a `DataRow` and a `Font`, so a caller has no way to say how a column should look on paper.

Two values show the effect under the en-US culture. A `DateTime` for 5 March 2024 with no time part prints as `3/5/2024 12:00:00 AM`, although the column may only ever hold dates. A `decimal` stored as 1234.5000 prints as `1234.5000`, because a decimal keeps its scale. If the caller gives the date column the format `yyyy-MM-dd` and the amount column `N2`, the same cells become `2024-03-05` and `1,234.50`. If the caller gives no formats, both cells print exactly as before.

I considered guessing a better default instead, for example dropping the time whenever it is midnight. That would change existing printouts without anyone asking, and it would be wrong for a column where midnight is a real time of day. Rows of the same column could also end up in different shapes. Only the caller knows what a column means, so the choice belongs to the caller and has to be optional.

The formats are keyed by column name rather than by position. The loop index counts the hidden columns too, while the printed cells do not, so a positional list would leave callers unsure which of the two numberings applies. The column is already fetched inside the loop for the hidden check, so its `ColumnName` is at hand, and looking the format up after that check means an entry for a hidden column simply has no effect. An entry for a name that the table does not have is never looked up, so one dictionary can serve several tables.

For the formatting itself I use `IFormattable`, which the numeric types, `DateTime` and `Guid` all implement. `DBNull`, `string` and `bool` do not implement it, so they stay on the `ToString()` path even when their column has a format, and a missing amount still prints as an empty cell. A null or empty format string also takes that path. I pass null as the format provider, because the built-in types then use the current culture, the same one that the plain `ToString()` call relies on. Formatted and unformatted cells on one page therefore follow the same regional settings.

The new option is a second constructor with a fourth argument, and the existing constructor forwards to it with null. `GenericDataTableDocument` builds its rows with three arguments, so it still compiles and prints what it prints today. It gains formatted columns only once it passes formats itself, which is a separate decision. The formatted strings go to the base constructor as the plain ones did, so measuring should probably work on the final text, though the base class is the place to confirm that.

Two behaviours are worth knowing. A format string that is invalid for the value's type, such as `D` for a `decimal`, throws a `FormatException` out of the constructor. I leave that alone, because hiding it would print a wrong page silently. Whether column names match regardless of case depends on the dictionary that the caller passes, and its comparer already gives control over that.

Tests should pin down that null formats give the same strings as the three-argument constructor, and that a date and a decimal column follow their formats under a fixed culture. They should also check that `DBNull` in a formatted column stays empty. One more case should place a hidden column before a formatted one, to prove that the format lands on the right cell.

@@ -17,8 +17,11 @@
         /// Does not incorporate columns which are hidden.
         /// </summary>
         /// <param name="row">The row to convert.</param>
+        /// <param name="formats">
+        /// Format strings keyed by column name. Can be null, in which case no value is formatted.
+        /// </param>
         /// <returns>A string array.</returns>
-        private static IList<string> ToStringCollection(DataRow row)
+        private static IList<string> ToStringCollection(DataRow row, IDictionary<string, string> formats)
         {
             Guard.ArgumentNotNull(row, "row");
 
@@ -30,6 +33,9 @@
 
             for(int i = 0; i < resultLength; i++)
             {
+                // Stays null when no format is given for the column
+                string format = null;
+
                 // Incorporate only the columns which aren't hidden
                 if(row.Table != null)
                 {
@@ -40,10 +46,25 @@
                     {
                         continue;
                     }
+
+                    if(col != null && formats != null)
+                    {
+                        formats.TryGetValue(col.ColumnName, out format);
+                    }
                 }
                 
-                // A DBNull value prints as its ToString result rather than failing.
-                result.Add(values[i].ToString());
+                // Values which can't be formatted, such as DBNull and text, print as their
+                // ToString result rather than failing, even if their column has a format.
+                IFormattable formattable = values[i] as IFormattable;
+                if(formattable != null && !string.IsNullOrEmpty(format))
+                {
+                    // A null provider means the current culture, as in the plain ToString call
+                    result.Add(formattable.ToString(format, null));
+                }
+                else
+                {
+                    result.Add(values[i].ToString());
+                }
             }
                         
             return result;
@@ -62,7 +83,22 @@
         /// <param name="row">The row to convert.</param>
         /// <param name="font">The font object to painting. MUST NOT be null.</param>
         public DataRowPrintElement(Graphics gfx, DataRow row, Font font) :
-            base(gfx, ToStringCollection(row), font)
+            this(gfx, row, font, null)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DataRowPrintElement"/> class, whose values are
+        /// converted to strings using the format strings given for their columns.
+        /// </summary>
+        /// <param name="gfx">The <see cref="Graphics"/> object used for calculating rectangle size.</param>
+        /// <param name="row">The row to convert.</param>
+        /// <param name="font">The font object to painting. MUST NOT be null.</param>
+        /// <param name="formats">
+        /// Format strings keyed by column name, for example "d" for a date column. Columns without
+        /// an entry print as their ToString result. Can be null.
+        /// </param>
+        public DataRowPrintElement(Graphics gfx, DataRow row, Font font, IDictionary<string, string> formats) :
+            base(gfx, ToStringCollection(row, formats), font)
         {}        
         #endregion
     }
